When the compatibility start tests fail, they say very little about why. The bow-mod case compares booleans, so a failure reads only "True" against "False", with neither the log nor the applied definition keys. The Harmony owner checks fail with a NullReferenceException when a method carries no patch at all. A leftover gate is listed as a bare method signature with no declaring type. The failure cases also never check that the success message stays absent. Each failure should name what was expected and show what was found, and the negative cases should be pinned down as well.

These tests check what the compatibility layers decided at start-up. They do it in three ways: by reading the text log, by reading the applied definition snapshot, and by reading Harmony's patch owners. When one of these checks fails, the only clue is xUnit's failure message. Several of the assertions are written so that this message carries almost nothing.

The clearest case is VikingsArcherOwnsBowDrawWeapons. It asserts `Assert.Equal(!loaded, applied.ContainsKey("BowHuntsman"))` and `Assert.Equal(loaded, log.Contains("Vikings Archer compatibility enabled"))`. Suppose the bow mod is loaded but the compat line is never written. xUnit then reports "Expected: True, Actual: False", which says nothing about what the log held. The skip-count check has the same problem: a count of 0 against 1 says nothing about which lines were logged.

The Harmony checks are fragile in another way. `Harmony.GetPatchInfo` returns null for a method that has no patch. Both `Harmony.GetPatchInfo(AccessTools.Method("PassiveTree." + name)).Owners` inside the Assert.All and the FireProjectileBurst owner check would then throw a NullReferenceException instead of failing an assertion. Separately, `AccessTools.Method` returns null for a name it cannot resolve. A typo in the gated list, or a renamed nested class in the add-on, would then show up as an opaque failure deep inside Harmony. Finally, `OurPatches` yields MethodBase values. If a gate survives the plug-in's destruction, `Assert.Empty` prints their signatures with no declaring type and no owner list, so it is hard to tell which callback leaked.

I fix the bow-mod test by splitting on `loaded` and using Contains/DoesNotContain against `applied.Keys` and against the log string. Those assertions print the collection or the string they searched, so a failure shows the real keys or the real log. This checks exactly what the booleans checked: with `loaded` true, BowHuntsman must be absent and the compat line present; with it false, the reverse. For the skip count I keep the same comparison but go through `Assert.True` with a message that states the expected count, the found count and the log. For `loaded = true` with a single skip line this passes as it does now. With two skip lines it would fail with "Expected 1 BowHuntsman skip line(s), found 2 in:" followed by the log, instead of "Expected: 1, Actual: 2".

For the Harmony side I add a small helper that returns a method's owners, or an empty collection when Harmony reports no patch info. Now "not patched at all" becomes an ordinary Assert.Contains failure that lists an empty owner set. For example, with the CrossbowMagazine gate missing, the present code throws from `.Owners` on null; the new code fails with "Not found: zenritor.SecondaryAttacks.PathOfValheiman" in an empty collection for that item of the Assert.All. Inside the Assert.All I also assert, with a message naming the full `PassiveTree.` path, that the callback resolved at all, so a bad name in the list is reported as such.

I considered wrapping each assertion in try/catch to attach context, but the file's style is plain xUnit assertions. Choosing assertions that already print their inputs, plus `Assert.True` with a message where a count is compared, keeps that style. A custom assertion type would be more than a single test class needs.

`OurPatches` stays private and keeps its name. It now yields a description of each method it finds: the declaring type's full name, a colon, the method name, and the owners in brackets. Because the filter goes through the null-safe owners helper, a method Harmony lists but somehow has no info for cannot throw there either. Both callers only use it with `Assert.Empty`, so an empty sequence still means no gate is left. A leftover gate now reads as something like "PassiveTree.CrossbowRecoil+Burst:Postfix [exampleauthor.pathofvalheiman, zenritor.SecondaryAttacks.PathOfValheiman]". I materialise the result with ToList so the description reflects the state at the moment of the check. I also update the summary comment, since it currently says the helper returns patched methods.

The two failure-path tests are sharpened as well. HunterLegacyHookOutOfPlaceIsReported already requires the "inactive" line. It should also require that "Hunter Legacy clone tracking hooks are active." never appears, so a start that logs both cannot pass. PathOfValheimanWithoutARequiredPatchIsUnavailable checks the unavailable message, `Enabled` being false and no gates. It should also reject any "Path of Valheiman <version> compatibility enabled." line. I use a regex here because the version sits in the middle of that line, and matching on the prefix alone could hit the unavailable message.

None of this loosens a check. Every former Equal on a boolean becomes the matching Contains or DoesNotContain for that case. The owner checks still require the same ids on the same methods. The Empty checks still require that no method carries this mod's Harmony id. The only added expectations are the two absence checks on the negative paths and the requirement that every gated name resolves. The existing tests should already satisfy all of these if the compat layers behave as their log lines describe.

@@ -51,10 +51,23 @@
         var applied = SecondaryAttackFacade.CurrentAppliedWorldSnapshot.Definitions;
         Assert.Equal(2, SecondaryAttackFacade.CurrentAppliedWorldSnapshot.ApplyRevision);
         Assert.Contains("CrossbowArbalest", applied.Keys);
-        Assert.Equal(!loaded, applied.ContainsKey("BowHuntsman"));
         string log = world.Log.ToString();
-        Assert.Equal(loaded, log.Contains("Vikings Archer compatibility enabled"));
-        Assert.Equal(loaded ? 1 : 0, Regex.Matches(log, "Skipping SecondaryAttacks YAML override for BowHuntsman").Count);
+        // Contains/DoesNotContain print the keys or the whole log when they fail, where comparing
+        // two booleans would only report True against False.
+        if (loaded)
+        {
+            Assert.DoesNotContain("BowHuntsman", applied.Keys);
+            Assert.Contains("Vikings Archer compatibility enabled", log);
+        }
+        else
+        {
+            Assert.Contains("BowHuntsman", applied.Keys);
+            Assert.DoesNotContain("Vikings Archer compatibility enabled", log);
+        }
+        int expectedSkips = loaded ? 1 : 0;
+        int skips = Regex.Matches(log, "Skipping SecondaryAttacks YAML override for BowHuntsman").Count;
+        Assert.True(skips == expectedSkips,
+            $"Expected {expectedSkips} BowHuntsman skip line(s), found {skips} in:\n{log}");
     }
 
     [Fact]
@@ -99,7 +112,10 @@
         {
             using TestWorld world = new();
 
-            Assert.Contains("Hunter Legacy clone tracking is inactive: Hunter's " + reason, world.Log.ToString());
+            string log = world.Log.ToString();
+            Assert.Contains("Hunter Legacy clone tracking is inactive: Hunter's " + reason, log);
+            // The refusal must not be followed, or preceded, by the success line.
+            Assert.DoesNotContain("Hunter Legacy clone tracking hooks are active.", log);
         }
         finally
         {
@@ -139,7 +155,14 @@
         // class.
         string[] gated = { "TamingHunting:Keeper", "CrossbowRecoil+Burst:Postfix", "AmmoVariety+Fired:Postfix",
             "ProjectileMods+VolleyResources:Postfix", "CrossbowMagazine+NextShot:Postfix" };
-        Assert.All(gated, name => Assert.Contains(OurPoVId, Harmony.GetPatchInfo(AccessTools.Method("PassiveTree." + name)).Owners));
+        // A name that does not resolve is reported by name, and an unpatched callback fails with
+        // an empty owner list instead of a NullReferenceException.
+        Assert.All(gated, name =>
+        {
+            MethodInfo callback = AccessTools.Method("PassiveTree." + name);
+            Assert.True(callback != null, $"PassiveTree.{name} was not found.");
+            Assert.Contains(OurPoVId, OwnersOf(callback));
+        });
 
         // After this mod's plug-in is destroyed, none of its gates remain, while the add-on's own
         // patch on FireProjectileBurst is still registered under the add-on's id.
@@ -147,7 +170,7 @@
 
         Assert.Empty(OurPatches());
         Assert.Contains("exampleauthor.pathofvalheiman",
-            Harmony.GetPatchInfo(AccessTools.DeclaredMethod(typeof(Attack), nameof(Attack.FireProjectileBurst))).Owners);
+            OwnersOf(AccessTools.DeclaredMethod(typeof(Attack), nameof(Attack.FireProjectileBurst))));
     }
 
     [Fact]
@@ -161,8 +184,10 @@
 
         using TestWorld world = new();
 
+        string log = world.Log.ToString();
         Assert.Contains("compatibility unavailable: PoV callback is not registered: PassiveTree.Blasts+Attack_OnAttackTrigger_Area.Prefix",
-            world.Log.ToString());
+            log);
+        Assert.DoesNotMatch(@"Path of Valheiman \S+ compatibility enabled\.", log);
         Assert.False(PathOfValheimanCompat.Enabled);
         Assert.Empty(OurPatches());
     }
@@ -175,10 +200,23 @@
     }
 
     /// <summary>
-    /// Every patched method that has OurPoVId among its owners.
-    /// </summary>
-    private static IEnumerable<MethodBase> OurPatches() =>
-        Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(OurPoVId));
+    /// Every patched method that has OurPoVId among its owners, described as
+    /// "DeclaringType:Method [owners]" so a leftover gate is named when Assert.Empty fails.
+    /// </summary>
+    private static IEnumerable<string> OurPatches() =>
+        Harmony.GetAllPatchedMethods().Where(m => OwnersOf(m).Contains(OurPoVId)).Select(Describe).ToList();
+
+    /// <summary>
+    /// Owners of the patches on a method, or none when Harmony has no patch on it.
+    /// </summary>
+    private static IReadOnlyCollection<string> OwnersOf(MethodBase method) =>
+        Harmony.GetPatchInfo(method)?.Owners ?? (IReadOnlyCollection<string>)Array.Empty<string>();
+
+    /// <summary>
+    /// A patched method with its declaring type and the Harmony ids that patch it.
+    /// </summary>
+    private static string Describe(MethodBase method) =>
+        $"{method.DeclaringType?.FullName}:{method.Name} [{string.Join(", ", OwnersOf(method))}]";
 }
 
 namespace Hunter_Legacy
